IKControl does more work per passenger per frame than the pose needs, and the cost grows with the size of the crowd. A passenger carrying nothing still has all four hand IK weights written to zero on every IK pass. A standing passenger's anchor is still run through sines that come out as zero and is written back unchanged. A walking passenger's anchor position is read twice.

Cut this redundant work. Bags must bob, rock and follow exactly as now, and hands must still return to the plain animation once a bag is released.

There are two hot paths here, and both run for every passenger. Update runs once per frame, and OnAnimatorIK runs once for each animator layer that has its IK pass turned on. Neither is heavy alone, but nearly every statement in them crosses into the engine through a transform, the animator or the time properties, so a crowd multiplies the waste. I want to remove calls whose result is already known, not change what the player sees.

The clearest waste is in the empty-handed case. When ikActive is false, OnAnimatorIK writes zero to the position and rotation weights of both hands, which is four animator calls, and it does so on every pass for as long as the passenger carries nothing. Only the first of those passes after a release achieves anything. Over 60 idle passes on a single layer, the present lines make 240 weight calls; writing them once makes it 4.

To know that the zeros are already written, the component has to remember it. A plain boolean is tempting, but OnAnimatorIK can fire for more than one layer in the same frame, and a boolean would let the first layer's pass suppress the clearing in the second. Unity hands the layer index to this message when the method declares an int parameter, so I take it and keep one bit per layer. An idle layer whose bit is set then makes no weight calls at all.

The mask starts at zero, so the first idle pass of each layer still writes the zeros, just as today, and I assume nothing about the weights a fresh animator starts with. Pinning either hand sets the mask back to zero, so every layer clears again after the next release. Doing that at the point of pinning matters because ikActive is a public field: GameManager sets it to true directly, and there is no setter to hook.

I also consider what happens if the animator discards weights between evaluations instead of keeping them. If it keeps them, one write of zero per layer lasts until the next pin. If it resets them, they are already zero without help. Both readings give the same pose. The one case that would differ is another component driving hand IK on the same animator, since idle passes would no longer overwrite its weights. There is probably no such component, but it is worth checking.

On the carrying side, OnAnimatorIK treats the three slots as independent blocks. An over-head bag sets up both hands, and if a side slot is filled as well, that hand gets the same weights and the same target pose a second time. The over-head block reads the very same rightHandPosition and leftHandPosition as the side blocks, so the second round cannot change the outcome. Asking for each hand whether an over-head bag or its own side bag needs it brings that down to one pin per hand per pass, and one small helper replaces four copies of the same calls.

Within that helper I keep the present order: weights first, then position, then rotation. The target is still read live in each pass, because the hand-position transforms belong to the bag and move with it. Caching their pose from Update would save a little more, but it risks hands trailing the bag, which is a poor trade.

Update has a different kind of waste. Its sine terms are all multiplied by walkingSpeed, so at speed 0 each one is sin(0). The present code still evaluates them, adds a zero offset to the anchor, writes the position back and calls RotateAroundLocal with a zero angle. A transform write is not free even when the value is the same, as the engine has to process it for the transform and its children.

So I compute the product of time and walkingSpeed once and skip the anchor work when it is zero. What I do not skip is the copy onto the bag. A standing passenger can still turn or be moved, and the anchor probably moves along with it, so the bag has to keep taking the anchor's pose. Leaving early for standing passengers would be cheaper still, but it could leave a bag behind.

For a walking passenger, the present lines read the anchor's position for the addition, write it, then read it again to place the bag. Holding the position in a local variable removes the second read. The bag then receives the value that was just computed, not one read back through the hierarchy, so any difference is at the level of float rounding. Only the y component changes, since the offset is along Vector3.up.

Take a right-hand bag at walkingSpeed 1, time 2 s and a frame of 0.02 s. The present lines move the anchor by 0.005 · 0.02 · sin(60), about −0.00003 units, and rock it by 0.015 · sin(40), about 0.011 radians. The new lines use the same factors in the same order and give the same step. At walkingSpeed 0 both leave the anchor where it is, but the new lines get there with one position read and one rotation read and no anchor writes.

The over-head case shares the bob step with an amplitude of 0.05 instead of 0.005, and it still copies position only, with no rocking and no rotation. The slot priority of right, then left, then over head stays, and so does the freeze below a time scale of 1. I keep RotateAroundLocal even though it is an old call, because swapping it for another rotation method could change the axis or the angle unit. Joining the bag's two writes through SetPositionAndRotation would save one more call, but it needs a recent enough engine version, so I leave that alone.

Some comments have to follow the code. The description of walkingSpeed explains the standing case through the sines being zero, and it should now say that the bob is skipped. The anchor comment and the header should say that the anchors move only while the passenger walks, and the header should mention that the weights are cleared once per layer.

A play-mode check should pin down the parts that could go wrong without anyone noticing: hands return to the animation after a release, on every layer with an IK pass; a second pick-up followed by a second release clears them again; a standing passenger that turns keeps its bag in place; and an over-head bag still holds both hands to their targets. For the bob, comparing anchor positions over a fixed series of frame times against the present formula, within a small tolerance, is enough.

@@ -1,8 +1,10 @@
 /*
  * Poses a passenger's hands on the luggage it carries. Other code fills one of the three object
- * slots and sets the hand-position transforms and ikActive. Update then bobs the filled slot's
- * anchor with a small sine motion and copies the anchor's pose onto the bag. OnAnimatorIK pins the
- * hands to the hand-position transforms in each animator IK pass. Reset returns every held bag to
+ * slots and sets the hand-position transforms and ikActive. While the passenger walks, Update bobs
+ * the filled slot's anchor with a small sine motion; walking or standing, it copies the anchor's
+ * pose onto the bag. OnAnimatorIK pins the hands to the hand-position transforms in each animator
+ * IK pass, and once ikActive is off it clears the hand weights a single time per IK layer, so
+ * empty-handed passengers cost next to nothing. Reset returns every held bag to
  * the pool and clears the hand targets and ikActive, so a reused passenger starts empty-handed.
  */
 using UnityEngine;
@@ -16,7 +18,8 @@
         protected Animator animator;
         /// <summary>
         /// Supplies walkingSpeed, which sets the bob frequency in Update; at a speed of 0 every
-        /// sine term is sin(0) = 0, so a standing passenger's bag does not move.
+        /// sine term would be sin(0) = 0, so Update skips the bob for a standing passenger and only
+        /// copies the anchor's pose onto the bag.
         /// </summary>
         MyAICharacterControl ai;
 
@@ -33,8 +36,8 @@
         public bool hasLuggage;
 
         /// <summary>
-        /// Anchors the bags follow: Update moves these and then copies their position and rotation
-        /// onto the held bag.
+        /// Anchors the bags follow: Update moves these while the passenger walks and then copies
+        /// their position, and for the side carries their rotation, onto the held bag.
         /// </summary>
         public Transform objPosRightHand;
         public Transform objPosLeftHand;
@@ -49,6 +52,12 @@
         /// </summary>
         public Transform leftHandPosition;
         public Transform rightHandPosition;
+
+        /// <summary>
+        /// One bit per animator layer whose hand weights are already zero. It starts empty, so the
+        /// first idle pass of each layer clears them, and pinning a hand empties it again.
+        /// </summary>
+        int releasedIkLayers;
 
         void Awake()
         {
@@ -100,78 +109,98 @@
             {
                 if (rightHandObj)
                 {
-                    // Each frame the anchor moves up by 0.005·Δt·sin(30·speed·time); at speed 1
-                    // one cycle lasts 2π/30 ≈ 0.21 s, and the sine keeps the summed offset
-                    // bounded. The anchor also rocks about its local X axis at a 20·speed
-                    // frequency.
-                    objPosRightHand.position += 0.005f * Vector3.up * Time.deltaTime * Mathf.Sin(Time.time * ai.walkingSpeed * 30);
-                    objPosRightHand.RotateAroundLocal(Vector3.right, 0.015f * Mathf.Sin(Time.time * ai.walkingSpeed * 20));
-                    rightHandObj.position = objPosRightHand.position;
-                    rightHandObj.rotation = objPosRightHand.rotation;
+                    CarryAtSide(objPosRightHand, rightHandObj);
                 }
                 else if (leftHandObj)
                 {
-                    objPosLeftHand.position += 0.005f * Vector3.up * Time.deltaTime * Mathf.Sin(Time.time * ai.walkingSpeed * 30);
-                    objPosLeftHand.RotateAroundLocal(Vector3.right, 0.015f * Mathf.Sin(Time.time * ai.walkingSpeed * 20));
-                    leftHandObj.position = objPosLeftHand.position;
-                    leftHandObj.rotation = objPosLeftHand.rotation;
+                    CarryAtSide(objPosLeftHand, leftHandObj);
                 }
                 else if (overHeadObj)
                 {
                     // An over-head bag bobs with ten times the amplitude (0.05) and is not rocked.
-                    objPosOverHead.position += 0.05f * Vector3.up * Time.deltaTime * Mathf.Sin(Time.time * ai.walkingSpeed * 30);
-                    overHeadObj.position = objPosOverHead.position;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs during the animator's IK pass, which comes after Update in the frame.
-        /// </summary>
-        void OnAnimatorIK()
+                    overHeadObj.position = BobAnchor(objPosOverHead, 0.05f, Time.time * ai.walkingSpeed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bobs and rocks a side anchor while the passenger walks, then puts the bag on it. The
+        /// copy also runs for a standing passenger, who may still turn or be moved.
+        /// </summary>
+        void CarryAtSide(Transform anchor, Transform bag)
+        {
+            float phase = Time.time * ai.walkingSpeed;
+            bag.position = BobAnchor(anchor, 0.005f, phase);
+            if (phase != 0f)
+            {
+                // The anchor rocks about its local X axis at a 20·speed frequency.
+                anchor.RotateAroundLocal(Vector3.right, 0.015f * Mathf.Sin(phase * 20));
+            }
+            bag.rotation = anchor.rotation;
+        }
+
+        /// <summary>
+        /// Moves the anchor up by amplitude·Δt·sin(30·phase), where phase is speed·time, and
+        /// returns its position so that callers need not read it back. At speed 1 one cycle lasts
+        /// 2π/30 ≈ 0.21 s, and the sine keeps the summed offset bounded.
+        /// </summary>
+        Vector3 BobAnchor(Transform anchor, float amplitude, float phase)
+        {
+            Vector3 position = anchor.position;
+            // At phase 0 the step is zero, so the transform write is saved.
+            if (phase != 0f)
+            {
+                position.y += amplitude * Time.deltaTime * Mathf.Sin(phase * 30);
+                anchor.position = position;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Fixes one hand to its target and notes that every layer needs clearing again later.
+        /// </summary>
+        void PinHand(AvatarIKGoal hand, Transform target)
+        {
+            releasedIkLayers = 0;
+            animator.SetIKPositionWeight(hand, 1);
+            animator.SetIKRotationWeight(hand, 1);
+            animator.SetIKPosition(hand, target.position);
+            animator.SetIKRotation(hand, target.rotation);
+        }
+
+        /// <summary>
+        /// Runs during the animator's IK pass, which comes after Update in the frame, once for each
+        /// layer that has its IK pass turned on.
+        /// </summary>
+        void OnAnimatorIK(int layerIndex)
         {
             if (animator)
             {
                 if (ikActive)
                 {
-                    if (rightHandObj != null)
+                    // An over-head bag is held with both hands, so it drives both IK goals from
+                    // the same two hand targets the side carries use. Each hand is pinned at most
+                    // once per pass, whichever slots are filled.
+                    bool overHead = overHeadObj != null;
+                    if (overHead || rightHandObj != null)
                     {
-                        animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                        animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
-                        animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandPosition.position);
-                        animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandPosition.rotation);
+                        PinHand(AvatarIKGoal.RightHand, rightHandPosition);
                     }
 
-                    if (leftHandObj != null)
+                    if (overHead || leftHandObj != null)
                     {
-                        animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                        animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-                        animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandPosition.position);
-                        animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandPosition.rotation);
+                        PinHand(AvatarIKGoal.LeftHand, leftHandPosition);
                     }
-
-                    // An over-head bag is held with both hands, so it drives both IK goals from
-                    // the same two hand targets the side carries use.
-                    if (overHeadObj != null)
-                    {
-                        animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                        animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
-                        animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandPosition.position);
-                        animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandPosition.rotation);
-
-                        animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                        animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-                        animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandPosition.position);
-                        animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandPosition.rotation);
-                    }
-                }
-                else
-                {
-                    // Zero weights give both arms back to the plain animation.
+                }
+                else if ((releasedIkLayers & (1 << layerIndex)) == 0)
+                {
+                    // Zero weights give both arms back to the plain animation. Once written for a
+                    // layer they hold until a hand is pinned again.
                     animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
                     animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
                     animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
                     animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
+                    releasedIkLayers |= 1 << layerIndex;
                 }
             }
         }
